The guide card panel can show only one picture per opening. A tutorial step that needs several cards in a row has to be split across separate triggers, and the level unpauses and re-pauses between them. Putting several ids into the card id does not help either: the whole string goes to the image loader as one name. I want one opening to be able to show a short sequence of cards. Each click on the background should turn to the next card, and only the click on the last card should close the panel and resume play. Ids without commas must behave exactly as today.

Today OpenPanel pauses the timer, the hero and the enemies through SetUp(true) and fires the "Show" trigger. It then loads one picture by handing m_GuideCardId straight to m_UIRM.SetGuideCardImage, sizes it with SetNativeSize, and starts AnimatorPlayTimer. That timer sets m_AnimatorPlay after 0.1 s. The background child's click handler is wired directly to ClosePanel, so the first click that arrives after that guard fires "Close" and resumes everything. The panel has no notion of more than one card.

So a guide that needs three pictures needs three triggers. The player gets unfrozen and refrozen between them, and the joystick flickers through HideJoystick(true) and HideJoystick(false). If a designer writes m_GuideCardId as "3,4", the string "3,4" is passed whole to SetGuideCardImage. Probably no card picture has that name, so the result is a wrong or empty image rather than two cards.

I'll let m_GuideCardId carry several ids separated by commas. An id with no comma stays exactly what it is today, one card passed through untouched. I won't even trim it, so nothing changes for existing content. When OpenPanel runs, it reads the id into an array of pages and resets a page index to 0. Loading a picture moves into one helper, ShowGuideCardPage, which OpenPanel and the page turn both use. The pause, the "Show" trigger, the joystick hiding and the SetActive ordering in OpenPanel stay where they are.

An alternative is to teach ClosePanel itself to turn pages. I'm rejecting that. ClosePanel is public and overrides BaseUI. The UIManager registers this panel under "WidgetGuideCardPanel" and probably closes panels through that entry point as well. A caller that asks the panel to close should get a close, not a page turn. Instead the background's click handler is pointed at a new private method, OnGuideCardClick. If the guard has elapsed and another page remains, it advances the index and shows that page. In every other case it calls ClosePanel just as the click did before. An outside ClosePanel in the middle of a guide therefore still closes the whole panel and resumes play.

The 0.1 s guard needs to apply to each page, not just to the opening. Otherwise a fast double click on card one would land its second click on card two and skip it. ShowGuideCardPage therefore clears m_AnimatorPlay and restarts AnimatorPlayTimer. The coroutine is started by name, so StopCoroutine("AnimatorPlayTimer") can cancel a pending one first. Without that, a timer left over from the opening could fire shortly after a quick page turn and cut the new guard short.

One side effect in OpenPanel: m_AnimatorPlay is now explicitly false for the first 0.1 s of every opening, and a pending timer from a previous opening is stopped. Before, if OpenPanel ran while the flag was still true, clicks were accepted at once. The documented rule "closing takes effect only from 0.1 s after opening" now holds in that case too.

Parsing has a few edge cases. A null or empty m_GuideCardId, or one without a comma, returns a single-element array holding the original value, so SetGuideCardImage receives exactly what it receives today. With commas, the string is split with RemoveEmptyEntries and each piece is trimmed. Pieces that are empty after trimming are dropped, so "3, 4," gives "3" and "4". If nothing survives, as with ",,", I fall back to the raw value as one page instead of indexing into an empty array. I'll write System.StringSplitOptions and System.Array fully qualified, the same way the file already writes System.Action, so no new using is needed.

Here are two examples. With m_GuideCardId "3", the current code loads "3", and the first click after 0.1 s closes the panel and resumes play. The new code splits nothing, loads "3", and OnGuideCardClick sees index 0 equal to Length - 1 = 0, so it calls ClosePanel with the same result. With "3,4,5", the current code loads "3,4,5" as one name. The new code loads "3". A click after the guard loads "4" and rearms the guard, the next loads "5", and the click after that calls ClosePanel, which fires "Close" and runs SetUp(false).

What happens when a click comes too early stays as it is. If m_AnimatorPlay is false, OnGuideCardClick falls through to ClosePanel. ClosePanel still calls base.ClosePanel and skips its guarded block, just as an early click does now. Its comment must also mention the 0.1 s after a page turn, because that window now exists too. The other comments that describe a single card also need fixing: the file header, the summary of m_GuideCardId ("choose the card image"), the summary of m_AnimatorPlay (it now also drops to false on each page turn), and the Start comment that says the background calls ClosePanel.

The page array and index live only in this panel and are rebuilt on every OpenPanel. Reopening after a close therefore always starts at the first card. A close in the middle of a guide leaves the index wherever it was, but the next opening resets it. No caller changes. UIManager still registers the same component, GuideCard still opens the panel by name, and the public m_GuideCardId field keeps its name and type. Only its content may now carry commas.

A test should pin down several things. A plain id yields one page that is passed through byte for byte, including null. "3,4" yields two pages, and the first qualifying click shows "4" without firing "Close" or calling AgainStartTimer. The second qualifying click closes the panel and resumes the timer. A click within 0.1 s of a page turn does not advance the page. A direct ClosePanel call on page one of three fires "Close" and resumes movement. Malformed inputs like ",," or " , 7 " give the raw string and "7" respectively.

@@ -1,8 +1,9 @@
 /*
- * Shows a guide card image over a paused level. OpenPanel stops the timer, the player and the
- * enemies, plays Show and loads the card picture named by m_GuideCardId. A click on the background
- * child calls ClosePanel, which plays Close and resumes the timer and movement. Closing takes
- * effect only from 0.1 s after opening, tracked by m_AnimatorPlay.
+ * Shows guide card images over a paused level. OpenPanel stops the timer, the player and the
+ * enemies, plays Show and loads the first card picture named by m_GuideCardId, which may list
+ * several ids separated by commas. A click on the background child turns to the next card, and on
+ * the last card calls ClosePanel, which plays Close and resumes the timer and movement. Clicks take
+ * effect only from 0.1 s after opening or after a page turn, tracked by m_AnimatorPlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,25 @@
 
         private Image m_GuideCardImage;
         /// <summary>
-        /// Read in OpenPanel to choose the card image, so it has to be set before the panel opens.
+        /// Read in OpenPanel to choose the card images, so it has to be set before the panel opens.
+        /// Several ids separated by commas make a guide of several cards, shown one per click.
         /// </summary>
         public string m_GuideCardId;
         /// <summary>
-        /// Becomes true 0.1 s after OpenPanel and false on each effective close; ClosePanel does
-        /// its work only while it is true.
+        /// Becomes true 0.1 s after OpenPanel or a page turn, and false on each page turn and each
+        /// effective close; ClosePanel and page turns do their work only while it is true.
         /// </summary>
         private bool m_AnimatorPlay;
+        /// <summary>
+        /// Card ids shown one after another, read from m_GuideCardId when the panel opens. An id
+        /// without commas gives a single card, as before.
+        /// </summary>
+        private string[] m_GuideCardPages;
+        /// <summary>
+        /// Index into m_GuideCardPages of the card on screen.
+        /// </summary>
+        private int m_GuideCardPageIndex;
+        private static readonly char[] m_GuideCardSeparators = { ',' };
         
         private void Start()
         {
@@ -43,10 +55,10 @@
             m_UIRM = SingletonTemplate<UIResourceManager>.GetInstance();
             m_EnemyManager = SingletonTemplate<EnemyManager>.GetInstance();
             m_MyJoystickControl = FindObjectOfType<MyJoystickControl>();
-            // The background child gets a click handler that calls this panel's ClosePanel; child
-            // 2 holds the card image.
+            // The background child gets a click handler that turns to the next card or, on the
+            // last card, calls this panel's ClosePanel; child 2 holds the card image.
             m_GuideCardBg = transform.GetChild(0).GetComponent<Image>().gameObject.AddComponent<GuideCardPanel>();
-            m_GuideCardBg.Setup(ClosePanel);
+            m_GuideCardBg.Setup(OnGuideCardClick);
             m_GuideCardImage = transform.GetChild(2).GetComponent<Image>();
             m_Animator = GetComponent<Animator>();
         }
@@ -55,6 +67,62 @@
         {
             yield return new WaitForSeconds(0.1f);
             m_AnimatorPlay = true;
+        }
+
+        /// <summary>
+        /// Splits m_GuideCardId at commas into the cards of one guide. Pieces are trimmed and empty
+        /// ones skipped; an id without commas, or with nothing but commas, stays one card as it is.
+        /// </summary>
+        private string[] ReadGuideCardPages()
+        {
+            if (string.IsNullOrEmpty(m_GuideCardId) || m_GuideCardId.IndexOfAny(m_GuideCardSeparators) < 0)
+            {
+                return new string[] { m_GuideCardId };
+            }
+            string[] pieces = m_GuideCardId.Split(m_GuideCardSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                if (piece.Length > 0)
+                {
+                    pieces[count++] = piece;
+                }
+            }
+            if (count == 0)
+            {
+                return new string[] { m_GuideCardId };
+            }
+            System.Array.Resize(ref pieces, count);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Loads the card at m_GuideCardPageIndex and blocks clicks again for 0.1 s, so a quick
+        /// double click does not skip a card.
+        /// </summary>
+        private void ShowGuideCardPage()
+        {
+            m_UIRM.SetGuideCardImage(m_GuideCardImage, m_GuideCardPages[m_GuideCardPageIndex]);
+            m_GuideCardImage.SetNativeSize();
+            m_AnimatorPlay = false;
+            StopCoroutine("AnimatorPlayTimer");
+            StartCoroutine("AnimatorPlayTimer");
+        }
+
+        /// <summary>
+        /// Click on the background: shows the next card of the guide, or calls ClosePanel on the
+        /// last card and whenever clicks are still blocked.
+        /// </summary>
+        private void OnGuideCardClick()
+        {
+            if (m_AnimatorPlay && m_GuideCardPages != null && m_GuideCardPageIndex < m_GuideCardPages.Length - 1)
+            {
+                m_GuideCardPageIndex++;
+                ShowGuideCardPage();
+                return;
+            }
+            ClosePanel();
         }
 
         /// <summary>
@@ -86,16 +154,17 @@
             // The object is activated before StartCoroutine below, because Unity cannot start a
             // coroutine on an inactive GameObject.
             gameObject.SetActive(true);
-            m_UIRM.SetGuideCardImage(m_GuideCardImage, m_GuideCardId);
-            m_GuideCardImage.SetNativeSize();
-            StartCoroutine("AnimatorPlayTimer");
+            m_GuideCardPages = ReadGuideCardPages();
+            m_GuideCardPageIndex = 0;
+            ShowGuideCardPage();
         }
 
         public override void ClosePanel()
         {
             base.ClosePanel();
-            // A click within 0.1 s of opening, or a second close, finds this false and runs only
-            // base.ClosePanel.
+            // A click within 0.1 s of opening or of a page turn, or a second close, finds this
+            // false and runs only base.ClosePanel. Called directly, it closes the whole guide even
+            // when more cards remain.
             if (m_AnimatorPlay)
             {
                 m_MyJoystickControl.HideJoystick(true);
